SCHET_LS_116.GetInstance(apartment), called with the storage as its only argument, compiles but does not create a record in that storage. The Apartment is silently taken for a primary key and the lookup runs without any storage. The call should mean the same as GetInstance(true, apartment): a new record in the given storage, since isNew defaults to true. An Apartment passed as the key together with a second, non-null Apartment makes no sense and should be rejected with an ArgumentException. Real keys, and null as a key, must behave as they do today.

The cause is overload resolution. One GetInstance takes (bool isNew = true, Apartment apartment = null) and the other takes (object primaryKey, Apartment apartment = null). A caller who writes GetInstance(apartment) reads the two defaults as permission to leave out isNew and give only the storage. The compiler cannot convert an Apartment to bool, so the first overload does not apply. An Apartment does convert to object, so the call binds to the key overload without an error.

Inside the key overload, the storage then sits in primaryKey and the apartment parameter is null. The null check therefore picks the static branch, which calls GetInstance(_Entity, primaryKey) with the storage object as the key. Two things go wrong at once: the requested storage is ignored, and something that cannot be a key is looked up as one. What the base lookup does with such a key still has to be checked, but it is very unlikely to be a new record in the right storage.

The intended meaning is not in doubt. The named form, GetInstance(apartment: storage), binds to the isNew overload, because the key overload cannot do without primaryKey. It therefore runs with isNew set to true and reaches apartment.GetInstance(_Entity, isNew). The positional form should give the same result, so the key overload has to recognise an Apartment and hand it over as GetInstance(true, storage). That inner call is safe from the same trap, because a bool literal matches the bool parameter exactly and so the isNew overload wins.

The obvious alternative is a third overload that takes only an Apartment. I decide against it because of null. GetInstance(null) binds to the key overload today, and with an Apartment overload present the compiler would prefer that one, as Apartment is more specific than object. A lookup with a null key would then quietly become the insertion of a new record. A type test at run time leaves binding as it is for every existing call, and it also catches a storage held in a variable of type object.

The price is that a null held in an Apartment variable still arrives as a null key when it is the only argument. In the key overload it cannot be told apart from a literal null, so it keeps today's path. A caller whose storage may be null should write GetInstance(true, storage), which handles null through the default of the isNew overload. I accept this limit, because guessing the other way would change what a null key means.

One combination remains: an Apartment in primaryKey and another one in the apartment parameter. Forwarding would have to drop one of the two storages, and going on would use a storage as a key again. Neither is right, so the method throws an ArgumentException that names primaryKey. If the second argument is an explicit null, the call is the same as the short form and is forwarded.

Take a non-null storage s. Under the present lines GetInstance(s) ends in the static GetInstance(_Entity, s), with s as the key. Under the new lines the type test succeeds, apartment is null, and the call becomes GetInstance(true, s), which ends in s.GetInstance(_Entity, true). For a Guid g, GetInstance(g) fails the type test, storage is null, and the method goes on to GetInstance(_Entity, g) exactly as before. The client form uses only the search paths of this class, and DiagnosticsResultsBuilder116 gets its record from AddNewChild, so neither depends on the old binding.

A test should pin down that GetInstance(s) and GetInstance(true, s) both yield a new record resolved by s, and that the same holds when s is passed through a variable of type object. It should also check that GetInstance(s, s) throws ArgumentException, and that a Guid key still finds its record with and without a storage. Because the short form inserts a record, the documentation of the isNew overload should say so and point to GetInstance(false, apartment) for callers who do not want that.

@@ -180,6 +180,11 @@
     /// <summary>
     /// Получение экземпляра класса
     /// </summary>
+    /// <remarks>
+    /// GetInstance(apartment) с единственным аргументом-хранилищем выбирает перегрузку с
+    /// первичным ключом, но равносилен GetInstance(true, apartment). Чтобы не вставлять новую
+    /// запись, isNew нужно указать явно: GetInstance(false, apartment)
+    /// </remarks>
     /// <param name="isNew">Если true, вставить новую запись в БД</param>
     /// <param name="apartment">Имя хранилища</param>
     public static SCHET_LS_116 GetInstance(bool isNew = true, Apartment apartment = null)
@@ -194,6 +199,8 @@
       }
       else
       {
+        // GetInstance(apartment) also ends up here with isNew true, handed over by the key
+        // overload.
         return (SCHET_LS_116)apartment.GetInstance(_Entity, isNew);
       }
     }
@@ -201,10 +208,30 @@
     /// <summary>
     /// Получение экземпляра класса
     /// </summary>
-    /// <param name="primaryKey">Первичный ключ</param>
+    /// <param name="primaryKey">
+    /// Первичный ключ. Если вместо ключа передано хранилище, а apartment не задан, вызов
+    /// равносилен GetInstance(true, хранилище)
+    /// </param>
     /// <param name="apartment">Имя хранилища</param>
+    /// <exception cref="ArgumentException">
+    /// Хранилище передано вместо ключа, и при этом задан apartment
+    /// </exception>
     public static SCHET_LS_116 GetInstance(object primaryKey, Apartment apartment = null)
     {
+      // An Apartment converts to object but not to bool, so GetInstance(apartment) binds here with
+      // the storage in primaryKey. A storage is never a key: the caller wants a new record in it.
+      Apartment storage = primaryKey as Apartment;
+      if (storage != null)
+      {
+        // With two storages there is no telling which one is meant.
+        if (apartment != null)
+        {
+          throw new ArgumentException("Вместо первичного ключа передано хранилище", "primaryKey");
+        }
+        return GetInstance(true, storage);
+      }
+
+      // A null primaryKey is still treated as a key, even if it comes from an Apartment variable.
       // A Guid key binds here; a bool argument always selects the isNew overload.
       if (apartment == null)
       {
